The wheel works out which angle it is turning around in several separate places, and it decides in two places whether a reading such as 350 degrees is closer when treated as one turn lower. These copies must always agree: if one drifts, the wheel could pick one resting position and then animate towards it from the wrong side. Make the axis choice and the wrap-around decision each exist only once, used both for finding the nearest position and for snapping. Wheels must keep selecting the same positions and snapping the same short way as today.

The wheel has to answer two small questions whenever it looks for its resting position: which Euler component is the one being turned, and whether that reading should be taken as it stands or one full turn lower. At present both answers are spelled out more than once. GetCurrentRotation picks the component with an if chain over rotationAxe, CheckCurrentRotation picks it again in a nested conditional to fill angle, and then a third chain decides which component of startRotation loses 360.

The wrap rule has the same problem. The search takes the smaller of two absolute distances, one from rot and one from rot - 360, while the snap compares the same two distances again to decide whether the start angle moves down. These have to agree. If the search measured a reading as wrapped and the snap did not, the index would be right but the animation would travel nearly a whole turn to reach it. Nothing ties the two together today except that they happen to be written alike.

I want one private method that returns the axis as an index and another that returns the angle, or the angle minus 360, whichever is nearer to a given target. Vector3 can be read and written by index, with 0, 1 and 2 for x, y and z, so a single index replaces both the reading chains and the writing chain. The order of preference stays y, then z, then x, because that is what the existing chains do when more than one component is set.

Take a wheel turning about Vector3.forward, which is how an existing test sets one up, with z at 350. Under the present lines, entry 0 gets distances 350 and 10, so it scores 10, while 324 gets 26 and 334 and scores 26. Entry 0 wins, and the snap then sees 350 greater than 10 and moves startRotation.z to -10. With the shared rule, the nearer reading for entry 0 is -10 and for 324 it is 350, giving the same scores of 10 and 26, and startRotation[2] becomes -10 as well.

A reading that needs no wrap also has to come through untouched. At 170 with a target of 180 the direct distance is 10 and the wrapped one is 370, so both forms keep 170. The tie matters too: at 180 with a target of 0 both distances are 180, and the present snap uses a strict comparison, so the start stays at 180. I keep that strict comparison in the shared method; for the search a tie makes no difference, since either reading gives the same distance.

One alternative is Mathf.DeltaAngle, which gives a signed shortest difference. I prefer not to use it here, because it normalises across any number of turns and settles a half-turn tie by its own rule, so it could alter the direction of a snap in exactly the case above. Another is to lerp quaternions and forget about wrapping, but that would change how the snap is computed rather than tidy how the axis is chosen.

There is one corner where the stored numbers differ. If rotationAxe is entirely zero, the present chain subtracts nothing, whereas the index falls back to x and may store startRotation.x one turn lower. Components off the rotation axis take their end value from the start value, so start and end still match and the orientation is the same, because 350 and -10 describe the same angle. Such a wheel cannot turn anyway, so I accept this instead of adding a guard. The assignment of endRotation from rotationAxe stays as it is, which keeps axes with several components, or with scaled ones, ending where they do now.

A test should pin down the behaviour on each of the three axes: a release near 350 selects entry 0 and starts the snap from -10, and a release at 170 selects 180 without wrapping. A half-turn tie against a sole entry of 0 is worth one case as well, since it is the only input where a careless change of the comparison would show.

@@ -51,22 +51,13 @@
 		int count = availableRotations.Length;
 		int currentIndex = -1;
 		float bestDistance = Mathf.Infinity;
-		Vector3 current = gameObject.transform.rotation.eulerAngles;
-		float rot = current.x;
-		if (rotationAxe.y != 0)
-		{
-			rot = current.y;
-		}
-		else if (rotationAxe.z != 0)
-		{
-			rot = current.z;
-		}
+		float rot = gameObject.transform.rotation.eulerAngles[GetAxisIndex()];
 		// Each angle is compared both directly and one turn lower to handle wrap. At 350 degrees,
 		// index 0 is 10 away while 324 is 26 away, so index 0 wins. Returns -1 only for an empty
 		// list.
 		for (int i = 0; i < count; i++)
 		{
-			float distanceAngle = Mathf.Min(Mathf.Abs(rot - availableRotations[i]), Mathf.Abs(rot - 360 - availableRotations[i]));
+			float distanceAngle = Mathf.Abs(GetNearestTurn(rot, availableRotations[i]) - availableRotations[i]);
 			if (bestDistance > distanceAngle)
 			{
 				bestDistance = distanceAngle;
@@ -74,6 +65,19 @@
 			}
 		}
 		return currentIndex;
+	}
+	
+	// Index of the Euler component that is measured and snapped: y first, then z, otherwise x.
+	private int GetAxisIndex()
+	{
+		return rotationAxe.y != 0 ? 1 : (rotationAxe.z != 0 ? 2 : 0);
+	}
+	
+	// Returns angle, or the same angle one turn lower when that is strictly nearer to target.
+	private float GetNearestTurn(float angle, float target)
+	{
+		float wrapped = angle - 360;
+		return Mathf.Abs(angle - target) > Mathf.Abs(wrapped - target) ? wrapped : angle;
 	}
 	
 	protected void CheckCurrentRotation()
@@ -86,24 +90,10 @@
 			rotationLerp = 1;
 			startRotation = rot;
 			
-			float angle = rotationAxe.y != 0 ? rot.y : (rotationAxe.z != 0 ? rot.z : rot.x);
+			int axis = GetAxisIndex();
 			// When the wrapped distance is smaller, the start angle moves down by 360 so the snap
 			// takes the short way: 350 becomes -10 and lerps to 0.
-			if (Mathf.Abs(angle - availableRotations[current]) > Mathf.Abs(angle - 360 - availableRotations[current]))
-			{
-				if (rotationAxe.y != 0)
-				{
-					startRotation.y -= 360;
-				}
-				else if (rotationAxe.z != 0)
-				{
-					startRotation.z -= 360;
-				}
-				else if (rotationAxe.x != 0)
-				{
-					startRotation.x -= 360;
-				}
-			}
+			startRotation[axis] = GetNearestTurn(rot[axis], availableRotations[current]);
 			endRotation = rotationAxe * availableRotations[current];
 			// Components off the rotation axis keep their start values, so only the axis angle
 			// animates.
